The JS-SDK signature helper can generate its own nonce and timestamp, but it returns only the signature string. A caller that leaves either value out gets a signature it cannot use, because the page config needs the exact nonce and timestamp that were signed, and they are lost. Today the only safe way to call it is to make up both values beforehand. I want a way to sign that also returns the url, nonce, timestamp and signature together. The existing signature-only call must keep returning exactly what it returns now.

GenerateJSApiSignature builds a SortedDictionary with the keys timestamp, noncestr, jsapi_ticket and url. It joins the key=value pairs in ordinal key order with "&" and hashes the result through GlobalHelper.sha1. Before that it fills in defaults. An empty nonce becomes GlobalHelper.RandString(4, ""), and a timestamp of 0 becomes GlobalHelper.GetUnixTimestamp(). The method returns the hash string and nothing else.

The defaults are the weak spot. The JS-SDK config on the page has to carry the same noncestr and timestamp that went into the hash, or the check on the other side fails. When the method makes these values up, they exist only inside it and are dropped on return. So the optional parameters are a trap: the method signs fine and produces a signature nobody can use. The doc comment works around this by noting that WechatSharedDto passes its own nonce and timestamp so its stored values match. That is an instruction to avoid the defaults, not a fix for them.

Take url "U", ticket "T", nonce "abc" and timestamp 1. The method hashes "jsapi_ticket=T&noncestr=abc&timestamp=1&url=U" and returns that SHA-1. The caller already knows "abc" and 1, so this works. Now call it with only "U" and "T". It hashes something like "jsapi_ticket=T&noncestr=<four random chars>&timestamp=<current unix time>&url=U". The caller gets the hash but not the four characters or the time, so it cannot build a matching config.

My plan is a second entry point, CreateJSApiSignature, with the same parameters and the same defaulting. It returns a small result object holding Url, NonceStr, Timestamp and Signature. The default-filling, sorting, joining and hashing all move into it unchanged. GenerateJSApiSignature then becomes a one-line wrapper that returns .Signature. The string-returning method keeps its name, parameters and default values. WechatSharedDto and the tests that compare against it keep getting the same string for the same inputs.

I considered other options. Turning the nonce and timestamp into out parameters would change the existing method's shape and break every call that relies on the optional arguments. Returning a tuple would work, but a named type reads better where a page config is built and is easier to serialise if a controller returns it directly. I also considered removing the defaults so callers must always supply the values. That would break callers that pass only url and ticket, and it throws away the convenience rather than making it safe.

The result type holds the url, not the ticket. The page config needs the url, nonce, timestamp and signature, and the ticket has no place there. Leaving it out also means a result object handed to a view never carries it. I am making the type a sealed class with get-only properties set in the constructor, in the same namespace after WechatUtility. I am not using a record because I do not want to depend on a newer language version than the rest of this code probably uses.

Edge cases stay as they are, because the defaulting code is the same lines moved into the new method. A nonce of null or "" is replaced. A timestamp of exactly 0 is replaced, so 0 still cannot be signed, and the doc comment keeps saying so. Negative or other non-zero timestamps are signed as given. A null url or ticket is added to the dictionary as before and joined as an empty value. The result object then holds that null url, which is harmless. Any exception from GlobalHelper propagates the same way.

Besides the method itself, the file header comment and the GenerateJSApiSignature doc comment need updating. The doc comment should say that only the signature comes back and point callers who want generated values to the new method. The note about WechatSharedDto passing its own values stays true and keeps its place. The decryption overloads are outside this change.

A test should pin three things. First, with fixed inputs such as "U", "T", "abc" and 1, CreateJSApiSignature(...).Signature equals GenerateJSApiSignature with the same arguments, and the result carries NonceStr "abc", Timestamp 1 and Url "U". Second, with only url and ticket, the result's NonceStr is four characters and Timestamp is non-zero. Recomputing GenerateJSApiSignature from those returned values must reproduce the returned Signature, which is exactly the round trip that is impossible today. Third, the existing assertion comparing the DTO's stored signature must still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the JS-SDK page signature and decrypts AES-CBC payloads with a base64 session key and IV.
- * Signing joins four sorted key=value pairs with & and hashes them through GlobalHelper.sha1.
+ * Signing joins four sorted key=value pairs with & and hashes them through GlobalHelper.sha1; the
+ * full form also hands back the url, nonce and timestamp that were signed, for the page config.
  * Decryption takes base64 text or raw bytes and returns UTF-8 plaintext.
  */
 using System.Security.Cryptography;
@@ -15,10 +16,21 @@
 
         /// <summary>
         /// An empty nonce or a zero timestamp counts as absent and is replaced, so timestamp 0 can
-        /// never be signed; WechatSharedDto passes its own values so the stored nonce and timestamp
-        /// match the signature.
+        /// never be signed. Only the signature comes back, so generated values are lost to the
+        /// caller; WechatSharedDto passes its own values so the stored nonce and timestamp match
+        /// the signature, and CreateJSApiSignature returns the values together with it.
         /// </summary>
         public static string GenerateJSApiSignature(string url, string ticket,string nonce="",long timestamp=0)
+        {
+            return CreateJSApiSignature(url, ticket, nonce, timestamp).Signature;
+        }
+
+        /// <summary>
+        /// Signs exactly like GenerateJSApiSignature, with the same replacement of an empty nonce
+        /// or a zero timestamp, and returns the url, nonce, timestamp and signature actually used
+        /// so a JS-SDK config can be built from them.
+        /// </summary>
+        public static JSApiSignatureResult CreateJSApiSignature(string url, string ticket, string nonce = "", long timestamp = 0)
         {
             if (string.IsNullOrEmpty(nonce))
             {
@@ -41,7 +53,8 @@
             {
                 sigElems.Add(item.Key + "=" + item.Value);
             }
-            return GlobalHelper.sha1(string.Join("&", sigElems));
+            string signature = GlobalHelper.sha1(string.Join("&", sigElems));
+            return new JSApiSignatureResult(url, nonce, timestamp, signature);
         }
 
         public static string Decrypt(string encryptedData, string sessionKey, string iv)
@@ -73,4 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// The values a page needs for the JS-SDK config: the signed url, the nonce and timestamp that
+    /// went into the signature, and the signature itself. The ticket is not part of the config
+    /// and is not kept here.
+    /// </summary>
+    public sealed class JSApiSignatureResult
+    {
+        public JSApiSignatureResult(string url, string nonceStr, long timestamp, string signature)
+        {
+            Url = url;
+            NonceStr = nonceStr;
+            Timestamp = timestamp;
+            Signature = signature;
+        }
+
+        public string Url { get; }
+
+        public string NonceStr { get; }
+
+        public long Timestamp { get; }
+
+        public string Signature { get; }
+    }
+
 }
